When the island-complete popup starts to close, nothing settles the look of its buttons. If the player presses back while a finger is on Stay, for example, the popup begins hiding without ever telling that button to go back to its released look, so it can slide away still looking pressed. All three buttons should be sent back to their released look as soon as closing begins, whether Close, Stay, Continue or back started it, and before StartClosing is raised. The reported results, and the rule that only the first request counts, must stay as they are.

The popup has two closing handlers. OnClosingWithNothing serves Close and Stay, and OnClosingWithSuccess serves Continue. Each of them calls Unsubscribe and then raises StartClosing with its own result. The comment on the back button says that back behaves like Close or Stay until a close is in progress, so it yields Nothing as well. Every way of starting a close therefore runs the same two steps, and the only difference is the value passed to StartClosing.

Neither step touches how the buttons look. Unsubscribe detaches the Clicked handlers, which decides whether a later click has an effect, but a detached handler does not change the visual state of a ButtonNode. The class already has BtnContinue_Up and its counterparts for the other two buttons, and BtnContinue_Up posts the "up" event to its button. The closing handlers do not call any of them, so a button that is in its pressed state when closing begins gets no instruction from the popup to leave it.

The clearest case is back, because it does not depend on the pointer. A player can hold a finger on Stay and press back at the same moment. An ordinary click is less of a concern, since ButtonNode probably returns to its released state by itself when the finger lifts. I still do not want the popup's look to rest on that assumption, and sending the event to all three buttons covers both cases without asking which one was involved.

Take back pressed while Stay is held. Under the present lines, Unsubscribe runs and StartClosing is raised with SagaPopupResult.Nothing, and no "up" event is posted to Stay in between. Under the new lines, Unsubscribe runs, "up" goes to Close, Stay and Continue in that order, and then StartClosing is raised with the same Nothing. A click on Continue follows the same path: today it goes straight from Unsubscribe to StartClosing with Success, and afterwards the three "up" events come between those two steps while the result is still Success.

The order matters. According to the header comment, the presenter answers StartClosing by awaiting ShowClosingAnimation, so the hide event may well be posted while StartClosing is still being raised. If I released the buttons after raising the event, the hide transition could already be under way with a pressed button in it. I therefore release them after Unsubscribe and before StartClosing. Keeping Unsubscribe first also means that the handlers are already detached when the button state machines receive their events, so the popup cannot start a second close from a click at that point.

Because both handlers now need three steps in a fixed order, I put those steps in one private method, BeginClosing, which takes the SagaPopupResult. The two handlers remain as they are named, since Unsubscribe detaches them by name and they need to match the Clicked signature, which passes no argument. Each becomes a single call with its own result. The comment about the first click winning moves into BeginClosing, because that is where Unsubscribe is now called.

I considered putting the release inside ShowClosingAnimation instead. That would tie it to the hide event, but the popup would then react only once somebody else asks for the animation, whereas the popup itself knows the exact moment when closing starts. I also considered placing the three calls in Unsubscribe. That would be shorter, but its name promises only the removal of handlers, and a visual side effect there would be easy to miss. A small ReleaseButtons method next to it states the purpose and reuses the existing Up methods, so the event name is not repeated.

One limit remains. The release happens once, at the start of closing. A finger that lands on a button during the hide transition can probably still make it look pressed, because this change does not disable the buttons. Preventing that would need a way to switch off input on a ButtonNode, and nothing in these lines shows one, so I leave it out. I should also check in the scene that posting "up" to a button that is already up has no visible effect; I expect it to be harmless, but that depends on the button's state machine.

The public surface does not change. SagaIslandCompletePopupController uses the popup as a type argument together with its interface, and SagaBootstrapper registers the type as externally owned, so neither is affected by two new private methods. What an outside observer can notice is the three extra "up" events before StartClosing. The header comment describes the closing sequence step by step, so it has to mention the release, and the comments on the back button and on the Up methods should say so too.

A test should pin down the sequence for each trigger. For Close, Stay and back, all three buttons should receive "up" before StartClosing is raised with Nothing, and for Continue the same should hold with Success. A second click after the first should raise nothing further. The held-button case with back is best checked in the running scene, because it concerns what the player sees during the hide transition.

@@ -1,9 +1,10 @@
 /*
  * Shows the island-complete popup and turns its three buttons and the back button into one close
  * request. Close and Stay both report Nothing, and Continue reports Success. Whichever comes first
- * calls Unsubscribe, which sets _isClosing and detaches all button handlers, and then StartClosing
- * is raised. SagaIslandCompletePopupPresenter answers by awaiting ShowClosingAnimation and then
- * calling ClosePopup with the same result.
+ * calls Unsubscribe, which sets _isClosing and detaches all button handlers, then ReleaseButtons,
+ * which posts "up" to all three buttons so that none enters the hide transition looking pressed,
+ * and then StartClosing is raised. SagaIslandCompletePopupPresenter answers by awaiting
+ * ShowClosingAnimation and then calling ClosePopup with the same result.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,20 +60,33 @@
 
 		private void OnClosingWithNothing()
 		{
-			// Removing all three button handlers first means only the first click starts closing;
-			// later back presses are ignored as well.
-			Unsubscribe();
-			StartClosing(SagaPopupResult.Nothing);
+			BeginClosing(SagaPopupResult.Nothing);
 		}
 
 		private void OnClosingWithSuccess()
 		{
-			Unsubscribe();
-			StartClosing(SagaPopupResult.Success);
+			BeginClosing(SagaPopupResult.Success);
 		}
 
 		/// <summary>
-		/// Until a close is in progress, back behaves like Close or Stay and yields Nothing.
+		/// The one path by which every button and the back button start closing; only the result
+		/// differs between them.
+		/// </summary>
+		private void BeginClosing(SagaPopupResult result)
+		{
+			// Removing all three button handlers first means only the first click starts closing;
+			// later back presses are ignored as well.
+			Unsubscribe();
+
+			// The hide transition may be posted while StartClosing is being raised, so the buttons
+			// have to be released before that.
+			ReleaseButtons();
+			StartClosing(result);
+		}
+
+		/// <summary>
+		/// Until a close is in progress, back behaves like Close or Stay and yields Nothing. It can
+		/// arrive while a finger still holds one of the buttons; that button is released as well.
 		/// </summary>
 		protected override void OnBackButton()
 		{
@@ -87,6 +101,17 @@
 			_btnClose.Clicked -= OnClosingWithNothing;
 			_btnStay.Clicked -= OnClosingWithNothing;
 			_btnContinue.Clicked -= OnClosingWithSuccess;
+		}
+
+		/// <summary>
+		/// Returns all three buttons to their released look. Which of them is pressed is not
+		/// tracked, so each one gets the event.
+		/// </summary>
+		private void ReleaseButtons()
+		{
+			BtnClose_Up();
+			BtnStay_Up();
+			BtnContinue_Up();
 		}
 
 		/// <summary>
@@ -113,6 +138,10 @@
 			_containerAnimation.PostStateMachineEvent("default");
 		}
 
+		/// <summary>
+		/// The Up methods put a button into its released look. The popup also calls all three of
+		/// them itself when closing starts.
+		/// </summary>
 		public void BtnContinue_Up()
 		{
 			_btnContinue.PostStateMachineEvent("up");
